Whether a connection can write to the repository is decided today only by the write access each caller hands over. There is no way to run a whole application read-only, for example during maintenance or while inspecting a repository that must not change, without altering every caller that opens a connection.

Please add an application-level option, the runtime switch `ModelsRepository.ReadOnlyConnections`. When it is on, every new connection data access is read-only, even if the caller supplied a write access. When it is off or not set, everything behaves as it does now. The comments should describe the option.

`Create` passes its `writeAccess` argument straight into the new `RepositoryConnectionDataAccess`. The comment above it says that a null value gives a read-only access whose `WriteAccess()` throws `NoAccessToRepositoryException`. Read-only connections therefore already exist as a concept, but only one connection at a time and only when the caller asks for one. Nothing at application level can ask for it on behalf of all of them.

This provider is a natural place for the option. The header comment says that it lives in the application lifetime scope and that every connection made through it shares the same services, so a decision taken here reaches all of those connections. I can also reuse the state that already exists: withholding the write access gives exactly the read-only access that the comment describes. No new exception, no new kind of data access and no extra argument to `RepositoryConnectionDataAccess` is needed.

The alternative the code suggests is another parameter, either on `Create` or on the constructor. A parameter on `Create` puts the decision back in the hands of each caller, which is the very thing that makes this awkward today, and it would alter the signature they use. A constructor parameter would probably need a matching container registration, because the attribute-driven lifetime suggests that the container builds this class. An `AppContext` switch avoids both: it belongs to the standard library, it can be set in the runtime configuration or in code at startup, and it leaves the signatures alone. The cost is one `using System;`. The name is a constant next to the fields, so that a test in reach of internals can refer to it without repeating the text.

I read the switch once, in the constructor, and keep the result in `_readOnlyConnections`. Reading it on every `Create` would let two connections of the same application disagree if someone flipped the switch midway, and an application that is half read-only is harder to reason about than either state. The consequence is that the switch has to be set before the provider is built, and the documentation on the constant has to say so. `TryGetSwitch` returns false for a name that was never set, so combining its result with the out value treats unset and explicitly false alike.

Take a call `Create(provider, access, true)` with a non-null `access`. Under the present lines the data access receives `access`, whatever the application would prefer. With the switch on, it receives null instead, so `WriteAccess()` throws `NoAccessToRepositoryException`, while `provider` and the caching flag `true` still arrive untouched. With the switch off or unset, it receives `access` exactly as now. A call `Create(provider, null, false)` passes null in every case, so a connection that is already read-only sees no difference.

One thing still has to be checked: who releases a write access that was supplied but withheld. If `RepositoryConnectionDataAccess` takes ownership of it, the caller's object would no longer be released through that route while the switch is on. I do not want to dispose of it here on a guess, since the caller may well hold on to it. Instead the comment on `Create` states plainly that a withheld write access is not used and stays with the caller. The same comment needs its sentence about null widened, because null is no longer the only way to end up with a read-only access.

Tests should pin down three cases with a non-null write access: switch unset, switch set to false, and switch set to true, where only the last makes `WriteAccess()` throw `NoAccessToRepositoryException`. A fourth should build the provider first, turn the switch on afterwards and confirm that writing is still allowed, since that fixes the moment of reading. `AppContext` switches are process-wide, so these tests must set the value back to false when they finish and should not run in parallel with others that create connections.

@@ -4,7 +4,12 @@
  * per-connection parts: the data provider, an optional write access and the caching flag. This
  * instance lives in the application lifetime scope, so every connection made through it shares the
  * same object factory, property instance factory, facade creator, facade schema and family helper.
+ *
+ * One setting applies to the whole application: the AppContext switch named by
+ * ReadOnlyConnectionsSwitchName. While it is on, the write access supplied by a caller is withheld
+ * and every connection made through this instance is read-only.
  */
+using System;
 using Galmeria.ModelsRepository.Connection;
 using Galmeria.ModelsRepository.DataProviderAccess;
 using Galmeria.ModelsRepository.Implementation.Connection;
@@ -21,6 +26,13 @@
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentConnectionDataAccessProvider : IConcurrentConnectionDataAccessProvider
 {
+    /// <summary>
+    /// Name of the <see cref="AppContext"/> switch that makes every new connection read-only. It is off
+    /// unless set to true, and it must be set before this provider is built, because it is read only once.
+    /// </summary>
+    internal const string ReadOnlyConnectionsSwitchName = "ModelsRepository.ReadOnlyConnections";
+
+    private readonly bool _readOnlyConnections;
     private readonly IObjectFactory _objectFactory;
     private readonly IPropertyInstanceFactory _propertyInstanceFactory;
     private readonly IConcurrentFamilyFacadesCreator _familyFacadesCreator;
@@ -51,14 +63,24 @@
         _familyFacadeSchema = familyFacadeSchema;
         _propertyInstanceByAccessorProviderFactory = propertyInstanceByAccessorProviderFactory;
         _familyHelper = familyHelper;
+
+        // Read once, so that all connections of the application agree even if the switch is changed
+        // later. A switch that was never set counts as off.
+        _readOnlyConnections = AppContext.TryGetSwitch(ReadOnlyConnectionsSwitchName, out var isEnabled) && isEnabled;
     }
 
     /// <summary>
     /// Each call builds a new, independent data access and nothing is reused between calls, so a
     /// cache enabled here lives only as long as the returned object. A null writeAccess gives a
-    /// read-only access whose WriteAccess() throws NoAccessToRepositoryException.
+    /// read-only access whose WriteAccess() throws NoAccessToRepositoryException. The same happens for
+    /// any writeAccess when the application runs with read-only connections; a write access withheld
+    /// that way is not used here and stays with the caller.
     /// </summary>
     public IRepositoryConnectionDataAccess Create(IRepositoryDataProvider dataProvider, IDataProviderWriteAccess? writeAccess, bool enableCaching)
-        => new RepositoryConnectionDataAccess(dataProvider, writeAccess, enableCaching, _objectFactory, _propertyInstanceFactory,
+    {
+        var grantedWriteAccess = _readOnlyConnections ? null : writeAccess;
+
+        return new RepositoryConnectionDataAccess(dataProvider, grantedWriteAccess, enableCaching, _objectFactory, _propertyInstanceFactory,
             _familyFacadesCreator, _familyFacadeSchema, _propertyInstanceByAccessorProviderFactory, _familyHelper);
+    }
 }
